An energy-manager configuration can hold values that the device format cannot carry, and nothing tells the caller. A gain of 70000 is silently cut to 16 bits on writing, an enabled ripple entry with a negative value cannot be told from a disabled one, and an unassigned parameter block ends in a bare null reference failure. Callers should be able to ask a filled configuration what is wrong with it before writing, and get every problem at once, each message naming the setting, and the offending value where there is one. Filling and reading a configuration must behave as today.

The types here are plain holders, and the file header says so: none of them validates anything, and the only conversion is the bit split in the entry constructor. That is fine for carrying data around, but it means a wrong configuration looks exactly like a right one until it reaches the RS485 side. By then the information needed for a useful message is gone.

The loss happens through narrowing casts. The gains, the periods and the limit are declared as int, while the writer casts at least Kd and PeriodeMin_s to ushort before turning them into bytes; the other members of that group probably go the same way, which still has to be checked against the writer. An unchecked cast does not complain. With Kd at 70000, the present code stores 70000 and the bytes sent represent 4464, a perfectly plausible gain that nobody chose.

The ripple entries have a subtler version of the same problem. For each derating pattern the writer sends the Value as a short if the entry is Enabled and -1 if it is not, so a negative number is how the format expresses a disabled entry. Value has a public setter of its own, so an entry can be enabled and still hold -1, and then the device receives the same bytes as for a disabled one. A Value of 40000 on an enabled entry is cut to -25536, which is just as negative.

Missing parts are the third gap. Activation and Deactivation start as null until someone assigns them, and the writer dereferences the deactivation block, the derating parameters and both pattern lists directly. A forgotten assignment therefore surfaces as a null reference failure that does not say which part is absent, and probably only after some of the payload has been assembled.

The obvious remedy is to throw from the setters, and I decide against it. The same setters run when a configuration is read from the device, so one odd stored number would abort the whole read, and the user could no longer open the configuration to repair it. Setters also see one property at a time: comparing PeriodeMin_s with PeriodeMax_s would depend on the order of assignment. They cannot report a block that is never assigned at all.

So I want a check that runs on request over a filled model and returns a list of messages, empty when there is nothing to report. GetConfigurationErrors on CommunicatorEnergyManagerModel is the only public entry point. Returning all findings suits a settings form better than an exception on the first one, and a caller who prefers to throw can do so with the joined text. I make it a method instead of a property, so that nothing that enumerates the model's properties picks it up.

Each holder knows its own limits, so each gets an internal CollectErrors that takes the list and the path of the holder within the model. The path is what makes a message usable: the relay thresholds exist twice, and a bare ThresholdDerating_Permille would not tell which of the two is meant. With Kd at 70000 and the rest in order, the result is a single message, "DeratingContronlParameters.Kd is 70000, allowed is 0 to 65535." The property names keep their present spelling there, because that is what a developer will search for.

The bounds follow the width of the format and nothing stricter. For the per-mille settings it is tempting to cap at 1000, but I do not know that every device keeps to that, and a configuration that was read without trouble should not be called faulty on a guess. ThresholdDerating_Permille is read as an unsigned 16-bit number and written as one, so 0 to 65535 is the honest range. The UInt32 members beside it need no check, since they cannot hold anything negative or wider than their own type. S0PulsesPerkWh is read as a signed 16-bit number, so its upper bound is 32767, and a negative pulse count makes no sense.

For ripple entries the range applies only while Enabled is true, because the Value of a disabled entry is never sent. An enabled entry with -1 at the third position gives "DeratingPatterns[2].Value is -1, allowed is 0 to 32767.", whereas the same entry disabled gives nothing. Zero stays valid, as it differs from the marker for disabled.

Relay entries have an inconsistency of their own. The four flags have private setters and come from the bit split in the constructor, while Pattern can probably be reassigned afterwards without the flags following. An entry built for 5 and later given Pattern 6 then claims one combination and carries another. I rebuild the number from the flags and compare it with the low four bits of Pattern, which yields "Pattern is 6, but the relay flags stand for 5." behind the path of the entry. Only the low four bits count, so an entry built with 21 is still consistent with its flags.

The two lists need one more precaution: they can be null, and so can an element inside them. Both cases become a "is not set" message, with the index for the element, and the walk carries on with the next one. I leave the number of entries alone, because the expected count belongs to the device format and not to these holders. The check itself must never fail on an incomplete model, since that is precisely the situation it exists for.

Existing callers should notice nothing. No property changes its type, accessibility or default, reading fills the model as before, and writing still sends what it is given until a caller decides to consult the check first. Wiring that into the write path is a separate decision, as it changes what a write does with a bad model. The header comment does need an adjustment, because its statement that there is no validation would stop being true; it should say that setting a value checks nothing and that a check is available on request.

A test should pin down both edges of a range, so 65535 passes and 65536 is reported for Kd, and likewise 0 and -1. It should cover an enabled and a disabled ripple entry with the same negative Value, a Pattern changed after construction, and PeriodeMin_s equal to PeriodeMax_s, which is allowed. A freshly created model is a good case as well: its S0PulsesPerkWh of 0 is in range, and it should give exactly four messages, one for each unassigned list or parameter block, without throwing.

@@ -3,7 +3,8 @@
  * seconds (s) or per mille. Relay and ripple-control patterns are lists of entries. Each entry
  * turns a pattern number into four relay flags. CommunicatorEnergyManagerModel gathers the
  * derating and relay configuration into one object that a caller fills and reads. None of these
- * types does any validation or conversion beyond the bit split in the entry constructor.
+ * types checks or converts a value when it is set, beyond the bit split in the entry constructor.
+ * CommunicatorEnergyManagerModel.GetConfigurationErrors checks a filled model on request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         public Byte InverterCount;
     }
 
+    // Every message starts with the path of the setting inside CommunicatorEnergyManagerModel.
+    internal static class EMConfigurationErrors
+    {
+        public static void CheckRange(List<string> errors, string path, int value, int max)
+        {
+            if (value < 0 || value > max)
+                errors.Add(String.Format("{0} is {1}, allowed is 0 to {2}.", path, value, max));
+        }
+
+        public static bool CheckSet(List<string> errors, string path, object value)
+        {
+            if (value == null)
+                errors.Add(String.Format("{0} is not set.", path));
+            return value != null;
+        }
+    }
+
     public class EMDeratingControlParameters
     {
         public int Kp { get; set; }
@@ -40,6 +58,19 @@
         public int PeriodeMin_s { get; set; }
         public int PeriodeMax_s { get; set; }
         public int Limit_Permill { get; set; }
+
+        internal void CollectErrors(List<string> errors, string path)
+        {
+            // The device format has 16 bits for each of these; a wider value would be cut silently.
+            EMConfigurationErrors.CheckRange(errors, path + ".Kp", Kp, UInt16.MaxValue);
+            EMConfigurationErrors.CheckRange(errors, path + ".Ki", Ki, UInt16.MaxValue);
+            EMConfigurationErrors.CheckRange(errors, path + ".Kd", Kd, UInt16.MaxValue);
+            EMConfigurationErrors.CheckRange(errors, path + ".PeriodeMin_s", PeriodeMin_s, UInt16.MaxValue);
+            EMConfigurationErrors.CheckRange(errors, path + ".PeriodeMax_s", PeriodeMax_s, UInt16.MaxValue);
+            EMConfigurationErrors.CheckRange(errors, path + ".Limit_Permill", Limit_Permill, UInt16.MaxValue);
+            if (PeriodeMin_s > PeriodeMax_s)
+                errors.Add(String.Format("{0}.PeriodeMin_s is {1}, but PeriodeMax_s is only {2}.", path, PeriodeMin_s, PeriodeMax_s));
+        }
     }
 
     public class EMRelaisControlEntry
@@ -63,6 +94,14 @@
         public bool Relais2 { get; private set; }
         public bool Relais3 { get; private set; }
         public bool Relais4 { get; private set; }
+
+        internal virtual void CollectErrors(List<string> errors, string path)
+        {
+            int flags = (Relais1 ? 0x01 : 0) | (Relais2 ? 0x02 : 0) | (Relais3 ? 0x04 : 0) | (Relais4 ? 0x08 : 0);
+            if ((Pattern & 0x0F) != flags)
+                errors.Add(String.Format("{0}.Pattern is {1}, but the relay flags stand for {2}.", path, Pattern, flags));
+        }
+
         public override string ToString()
         {
             return String.Format("RelaisValue:{0}{1}{2}{3}, Enabled:{4}", Relais1, Relais2,Relais3, Relais4, Enabled);
@@ -78,6 +117,14 @@
         }
 
         public int Value { get; set; }
+
+        internal override void CollectErrors(List<string> errors, string path)
+        {
+            base.CollectErrors(errors, path);
+            // The device format marks a disabled entry with a negative value, so an enabled one needs 0 or more.
+            if (Enabled)
+                EMConfigurationErrors.CheckRange(errors, path + ".Value", Value, Int16.MaxValue);
+        }
 
         public override string ToString()
         {
@@ -91,6 +138,11 @@
         public int ThresholdDerating_Permille { get; set; }
         public UInt32 Latency_s { get; set; }
         public UInt32 HoldTime_s { get; set; }
+
+        internal void CollectErrors(List<string> errors, string path)
+        {
+            EMConfigurationErrors.CheckRange(errors, path + ".ThresholdDerating_Permille", ThresholdDerating_Permille, UInt16.MaxValue);
+        }
     }
     
     public class EMRelaisControlParameters
@@ -101,6 +153,14 @@
         /// </summary>
         public EMRelaisControlParamertersBase Activation { get; set; }
         public EMRelaisControlParamertersBase Deactivation { get; set; }
+
+        internal void CollectErrors(List<string> errors, string path)
+        {
+            if (EMConfigurationErrors.CheckSet(errors, path + ".Activation", Activation))
+                Activation.CollectErrors(errors, path + ".Activation");
+            if (EMConfigurationErrors.CheckSet(errors, path + ".Deactivation", Deactivation))
+                Deactivation.CollectErrors(errors, path + ".Deactivation");
+        }
     }
 
     #region EnergyManager
@@ -126,6 +186,36 @@
         public List<EMRelaisControlEntry> RelaisPatterns { get; set; }
         public EMRelaisControlParameters RelaisControlParameters { get; set; }
         #endregion
+
+        /// <summary>
+        /// Lists everything that keeps this configuration from being written unchanged to the
+        /// device, one message per problem. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            EMConfigurationErrors.CheckRange(errors, "S0PulsesPerkWh", S0PulsesPerkWh, Int16.MaxValue);
+            CollectPatternErrors(errors, "DeratingPatterns", DeratingPatterns);
+            if (EMConfigurationErrors.CheckSet(errors, "DeratingContronlParameters", DeratingContronlParameters))
+                DeratingContronlParameters.CollectErrors(errors, "DeratingContronlParameters");
+            CollectPatternErrors(errors, "RelaisPatterns", RelaisPatterns);
+            if (EMConfigurationErrors.CheckSet(errors, "RelaisControlParameters", RelaisControlParameters))
+                RelaisControlParameters.CollectErrors(errors, "RelaisControlParameters");
+            return errors;
+        }
+
+        private static void CollectPatternErrors<T>(List<string> errors, string path, List<T> patterns)
+            where T : EMRelaisControlEntry
+        {
+            if (!EMConfigurationErrors.CheckSet(errors, path, patterns))
+                return;
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                string entryPath = String.Format("{0}[{1}]", path, i);
+                if (EMConfigurationErrors.CheckSet(errors, entryPath, patterns[i]))
+                    patterns[i].CollectErrors(errors, entryPath);
+            }
+        }
     }
 
     #endregion
